The header panel always draws a faint dividing line along the bottom of its header, and a form using the panel has no way to turn it off. Let each panel choose whether that line appears, with existing panels keeping it, so headers can blend into the content below.

Painting draws the header text and then unconditionally calls DrawLine with semiTransparentPenCF, from x 0 to nHeaderWidth - 1 at y = HEADER_HEIGHT. Nothing around that call consults any state, so a form that wants the header to run straight into its content can only derive another class or paint over the line. That is a lot of work for a purely visual choice.

I want a public boolean property, ShowHeaderLine, backed by a field that starts as true. A configurable line colour would also work, since a fully transparent one hides the line, but that is an indirect way to say "no line" and still draws it. A plain switch states the intent and only has to guard the one DrawLine call. The setter calls Invalidate so that a change made while the panel is on screen shows at the next paint. I also mark the property with DefaultValue(true), so the forms designer has no reason to write it out for panels that keep the line. That attribute assigns nothing, so the field initializer has to carry the real default.

Take a header height of 36 and an nHeaderWidth of 195. Today the line always goes from (0, 36) to (194, 36). With the property untouched, exactly the same call is made. With it set to false, the text is still drawn but the call at y 36 is skipped, and whatever was painted there earlier stays as it is. The music panel sets its header height to 36 and its text start to 20 and nothing about the line, so it keeps its present look.

The class comment lists the line as a fixed part of the panel, so it should call it optional. A test should paint the panel to a bitmap with the default and with the property off, and check that the row at the header height differs while the title is unaffected. It should also switch the property back on and see the line return.

@@ -1,6 +1,6 @@
 /*
  * Paints a header panel whose header strip is a translucent horizontal gradient with only its
- * top-right corner rounded. It has a gradient top edge, side lines that fade out downward, and a
+ * top-right corner rounded. It has a gradient top edge, side lines that fade out downward, and an optional
  * faint line under the header. The constructor and the HeaderHeigh and HeadTextStartX setters copy
  * padding, height and text-start values into the base-class layout fields, so header geometry and
  * title position stay in step. OnPaintBackground paints in a fixed order: the base background,
@@ -94,6 +94,21 @@
         private int half_header_heigh;
         private int cornerRadius = 7;
 
+        private bool showHeaderLine = true;
+        /// <summary>
+        /// When false, the faint line under the header is not drawn. Changing it repaints the panel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHeaderLine
+        {
+            get { return this.showHeaderLine; }
+            set
+            {
+                this.showHeaderLine = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The base background is painted first, so the header shapes are blended over it.
         /// </summary>
@@ -122,7 +137,10 @@
 
                 base.DrawHeaderText(e.Graphics);
                 // Draws a faint line along the bottom edge of the header, at y = HEADER_HEIGHT.
-                e.Graphics.DrawLine(semiTransparentPenCF, 0, HEADER_HEIGHT, nHeaderWidth - 1, HEADER_HEIGHT);
+                if (showHeaderLine)
+                {
+                    e.Graphics.DrawLine(semiTransparentPenCF, 0, HEADER_HEIGHT, nHeaderWidth - 1, HEADER_HEIGHT);
+                }
             }
             catch
             {
